Stuns, freezes, electric shocks and knock-downs on a player always apply at full strength, however recently the last one landed. A group of monsters, or one opponent with a short cooldown, can hold a character for good with no chance to act.

Repeated disabling effects should wear off: the second timed effect in a chain lasts half as long and the third a quarter. Further ones, knock-downs included, are resisted until the character has been free for six seconds. A shortened effect must not end a longer one early. Resisted hits still deal their damage, except stuns, which deal none today. The first effect stays unchanged, a reset starts fresh, and designers can tune the values.

The four ways to take control away from a player all end the same way. `Stun_Player` checks `IsAlive()`, hands the duration to the state machine and requests the stun state. `Freeze` deals its damage and does the same with the freeze state. `ElectronicShock` passes its damage, a duration of at least one second and the attacker data to the shock state. `KnockDown_Player` requests the knock-down unless `PreventKnowDown` is set. None of them considers what happened to the character a moment earlier.

The consequence is a permanent lock. Take a stun of 3 seconds that lands every 2 seconds. At time 0 the character is stunned until 3, at time 2 a new stun is requested with the full 3 seconds, at time 4 another, and so on. Nothing in these methods ever breaks the cycle, so the player watches the character until the attackers stop or it dies. Mixing effects gives the same result, because each method is just as unaware of the others as of itself.

I want one shared chain for all four effects, not a counter per effect. Separate counters would let a stun, a freeze, a shock and a knock-down each start at full strength in turn, which is the very case a mixed group of monsters produces. What matters to the player is how long control is gone, not which animation plays. So each effect that takes hold raises one count, and that count picks the strength of the next.

The strengths go into a public array with the values 1, 0.5 and 0.25, next to `FinishTimeScale`, which is already a tunable public field of this kind. Anything past the end of the list, or with a zero entry, is resisted. An empty list could mean either that everything is resisted or that nothing is. I take the second reading, because someone clearing the list most likely wants the old behaviour back, and I spell that out in the comment. In that case neither the scaling nor the rule about running effects applies.

The harder question is when the chain is forgotten. Counting from the moment an effect lands would be wrong for long ones: a freeze of 8 seconds would outlast a window of 6, and the next effect would count as the first again. The window therefore has to start when the character regains control. I could add up durations, but a knock-down carries none, so I would have to guess its length. Asking the state machine each frame whether the current state is one of the four, and pushing the expiry forward while it is, gives the right answer for all of them.

I store the expiry as an absolute `Time.time` value and not as a countdown reduced in `Update`. A character that is switched out probably has its object inactive and gets no updates, and a countdown would stand still for that time. With an absolute time the seconds spent off the field count as freedom, which seems fair. Because `Time.time` follows the time scale, slow motion stretches the window along with everything else.

A resisted effect must not extend the window. If it did, steady attacks would keep the character immune for as long as they continued, which trades one absurd extreme for another. So only effects that take hold, and the states they cause, move the expiry. Immunity ends six seconds after the last hold, whatever was shrugged off in between.

Shortening brings a trap of its own. Each request simply replaces the running state, so a second stun cut to half could free a character sooner than the first would have. With a 5 second stun at time 0 and a 2 second freeze at time 1, the freeze is scaled to 1 second and would end at 2 rather than 5. I remember the time the running hold ends and let a timed effect in only if it ends later. Otherwise the running one stays, and the newcomer is not counted. The check also looks at the next state, since two hits in one frame can arrive before the first state has begun.

Knock-downs fit in with less. They have no duration to scale, so they either happen or are resisted. One that happens replaces whatever is running, as it does now, and clears the remembered end time, so a later stun is not compared with a hold that is gone. With `PreventKnowDown` set the chain is never consulted, because the short-circuit comes first, and a knock-down that does not happen should not count. A resisted one leaves the damage and the hit registration in place, which is exactly what the duel flag does already.

Damage needs care for the shock. `Freeze` deals its damage before it requests a state, so resisting the state loses nothing. `ElectronicShock` only passes the damage on, and the shock state probably deals it over its duration. Refusing that state would swallow the damage entirely. When the shock does not take hold I deal it once, with hit count 1, in the same way the freeze does, including the step into dying if it kills. The freeze can then use the same small helper. A stun applies no damage, as its comment says, so a resisted stun simply does nothing.

The one second floor of the shock stays. I apply it after scaling, so a first shock of 0.4 seconds still becomes 1 second, and a second shock of 3 seconds becomes 1.5. A third shock of 3 seconds would scale to 0.75 and is lifted to 1. The lifted value is also the one remembered as the end of the hold, so the comparison with later effects matches what the state is told.

Going back to the 3 second stuns every 2 seconds, the first still holds until 3. The one at time 2 is cut to 1.5 and ends at 3.5, which is later than 3, so it takes over. The one at time 4 lasts 0.75 and ends at 4.75. Those at 6, 8 and 10 are resisted, since the window runs until about 10.75. The stun at time 12 is a first one again and holds for the full 3 seconds. The player has more than seven seconds to get away, where today there is no moment at all.

The signatures stay as they are, so `SkillManager_Player`, which calls `ElectronicShock` and `Freeze` on its owner, needs no change. `Reset` has to clear the chain, because a retried or revived character should not carry over a resistance earned before. The comment on the damage-over-time method says that freeze and shock become states, which is no longer always true, so it needs a qualifier. The protection also covers net opponents, since they probably share this class; whether their states are decided locally still has to be checked.

A test should pin the first effect of each kind to today's parameters, including the shock's floor. It should then walk a chain through half, a quarter and resisted, with mixed kinds, and confirm that the full strength returns only after six free seconds even if resisted hits arrive meanwhile. Further cases are the 5 second stun that survives a 2 second freeze, a resisted shock that still costs health and can kill, a knock-down under `PreventKnowDown` that leaves the chain untouched, and an empty list that restores the present behaviour.

@@ -30,6 +30,18 @@
 	/// </summary>
 	public float FinishTimeScale = 0.5f;
 
+	/// <summary>
+	/// Part of its full duration that each further stun, freeze or shock of a control chain holds.
+	/// Effects past the end of the list, or with a zero entry, are resisted. An empty list turns
+	/// the protection off.
+	/// </summary>
+	public float[] ControlDurationScales = new float[] { 1f, 0.5f, 0.25f };
+
+	/// <summary>
+	/// Seconds without a disabling state after which the control chain is forgotten.
+	/// </summary>
+	public float ControlChainTime = 6f;
+
 	public PlayerDesc Description { get; private set; }
 	public PlayerAdapter PlayerAdt { get; private set; }
 	public PlayerComboProcessor ComboProcessor { get; private set; }
@@ -51,6 +63,11 @@
 	float _StateRemainTime = 0f;
 	Beatable _LastTargetForGunner = null;
 	Queue<float> _HitTimes = new Queue<float>();
+
+	// Control chain: disabling effects (knock-down, stun, freeze, shock) that took hold in a row
+	int _ControlChainCount = 0;
+	float _ControlChainExpire = 0f;
+	float _ControlHoldEnd = 0f;
 
 	// 3D UI (world-space gauges under the character)
 	HPGauge[] _HPGauges = null;
@@ -378,6 +395,7 @@
 		_LastTargetForGunner = null;
 		_StateRemainTime = 0f;
 		_HitTimes.Clear();
+		ClearControlChain();
 		SetCharacterController(true);
 		StateMachine.SetNextState(StateID.eStateID_Player_Stand, null);
 
@@ -793,6 +811,9 @@
 		return SkillManager.AddAffectSkill(type, param_1, param_2, param_3, Demage, vAttackerPos, fCriticalDmgMultiply, AttackerAnimHitCount, bSkill, IsFarAttack, ATK_Lv, ATK_Type, bFinish);
 	}
 
+	/// <summary>
+	/// The damage always counts; the fall itself can be resisted by the control chain.
+	/// </summary>
 	public void KnockDown_Player(float DemageMultiply, float Demage, int AttackerAnimHitCount, int ATK_Lv, BeatableType ATK_Type)
 	{
 		if (!IsAlive())
@@ -803,29 +824,43 @@
 
 		if (!IsAlive())
 			SetDying();
-		else if (!PreventKnowDown)
+		else if (!PreventKnowDown && BeginKnockDown())
 			StateMachine.SetNextState(StateID.eStateID_Player_KnockDown, null);
 	}
 
 	/// <summary>
-	/// Like the monsters' stun, the damage arguments are not applied.
+	/// Like the monsters' stun, the damage arguments are not applied. The control chain shortens
+	/// or resists repeated stuns.
 	/// </summary>
 	public void Stun_Player(float DemageMultiply, float duration, float Demage, int ATK_Lv, BeatableType ATK_Type)
 	{
 		if (!IsAlive())
+			return;
+
+		if (!BeginTimedControl(ref duration, 0f))
 			return;
 
 		StateMachine.SetNextStateParam_Float(duration);
 		StateMachine.SetNextState(StateID.eStateID_Player_Stun, null);
 	}
 
+	/// <summary>
+	/// The shock state gets the damage along with the duration (at least 1 s); a shock that does
+	/// not take hold deals it as a single hit.
+	/// </summary>
 	public override void ElectronicShock(float DemageMultiply, float duration, float Demage, int ATK_Lv, BeatableType ATK_Type)
 	{
 		if (!IsAlive())
 			return;
 
+		if (!BeginTimedControl(ref duration, 1f))
+		{
+			TakeControlDamage(DemageMultiply, Demage, ATK_Lv, ATK_Type);
+			return;
+		}
+
 		StateMachine.SetNextStateParam_Float(Demage);
-		StateMachine.SetNextStateParam_Float2(Mathf.Max(1f, duration));
+		StateMachine.SetNextStateParam_Float2(duration);
 		StateMachine.SetNextStateParam_Float3(DemageMultiply);
 		StateMachine.SetNextStateParam_Int(ATK_Lv);
 		StateMachine.SetNextStateParam_Int2((int)ATK_Type);
@@ -837,20 +872,17 @@
 		if (!IsAlive())
 			return;
 
-		Status.TakeDamage(Demage, 1, ATK_Lv, DemageMultiply, ATK_Type);
-		if (IsAlive())
+		TakeControlDamage(DemageMultiply, Demage, ATK_Lv, ATK_Type);
+		if (IsAlive() && BeginTimedControl(ref duration, 0f))
 		{
 			StateMachine.SetNextStateParam_Float(duration);
 			StateMachine.SetNextState(StateID.eStateID_Player_Freeze, null);
 		}
-		else
-		{
-			SetDying();
-		}
-	}
-
-	/// <summary>
-	/// One effect at a time: freeze and shock become states, move-down and AP-down become buffs
+	}
+
+	/// <summary>
+	/// One effect at a time: freeze and shock become states unless the control chain keeps them
+	/// from taking hold (then only their damage counts), move-down and AP-down become buffs
 	/// (table values per mille), fire and poison tick once a second.
 	/// </summary>
 	public override void AddDotDemage(GDE_DOT_Type type, float DemageMultiply, float Damage, float Duration, int AttakerLv, BeatableType ATK_Type)
@@ -986,6 +1018,113 @@
 
 	#endregion
 
+	#region Control chain
+
+	static bool IsControlState(StateID state)
+	{
+		switch (state)
+		{
+			case StateID.eStateID_Player_KnockDown:
+			case StateID.eStateID_Player_Stun:
+			case StateID.eStateID_Player_Freeze:
+			case StateID.eStateID_Player_ElectronicShock:
+				return true;
+		}
+		return false;
+	}
+
+	bool HasControlProtection()
+	{
+		return ControlDurationScales != null && ControlDurationScales.Length > 0;
+	}
+
+	/// <summary>
+	/// Strength of the next disabling effect: 1 is full, 0 means it is resisted.
+	/// </summary>
+	float GetControlScale()
+	{
+		if (!HasControlProtection())
+			return 1f;
+
+		if (Time.time > _ControlChainExpire)
+			_ControlChainCount = 0;
+
+		if (_ControlChainCount >= ControlDurationScales.Length)
+			return 0f;
+		return Mathf.Clamp01(ControlDurationScales[_ControlChainCount]);
+	}
+
+	/// <summary>
+	/// Shortens a stun, freeze or shock by its place in the chain and counts it. False when it is
+	/// resisted, or when the effect already running holds at least as long.
+	/// </summary>
+	bool BeginTimedControl(ref float fDuration, float fMinDuration)
+	{
+		float fScale = GetControlScale();
+		if (fScale <= 0f)
+			return false;
+
+		fDuration = Mathf.Max(fMinDuration, fDuration * fScale);
+
+		float fHoldEnd = Time.time + fDuration;
+		bool bHeld = IsControlState(StateMachine.CurrentStateID) || IsControlState(StateMachine.GetNextState());
+		if (HasControlProtection() && bHeld && fHoldEnd <= _ControlHoldEnd)
+			return false;
+
+		CountControl(fHoldEnd);
+		return true;
+	}
+
+	/// <summary>
+	/// A knock-down has no duration to shorten: it happens in full and counts, or is resisted.
+	/// </summary>
+	bool BeginKnockDown()
+	{
+		if (GetControlScale() <= 0f)
+			return false;
+
+		CountControl(0f);
+		return true;
+	}
+
+	/// <summary>
+	/// Resisted effects are not counted, so they never prolong the chain.
+	/// </summary>
+	void CountControl(float fHoldEnd)
+	{
+		++_ControlChainCount;
+		_ControlHoldEnd = fHoldEnd;
+		_ControlChainExpire = Time.time + ControlChainTime;
+	}
+
+	/// <summary>
+	/// Damage of a disabling effect as a single hit.
+	/// </summary>
+	void TakeControlDamage(float DemageMultiply, float Demage, int ATK_Lv, BeatableType ATK_Type)
+	{
+		Status.TakeDamage(Demage, 1, ATK_Lv, DemageMultiply, ATK_Type);
+		if (!IsAlive())
+			SetDying();
+	}
+
+	/// <summary>
+	/// The chain only starts to run out once the character is free again.
+	/// </summary>
+	void UpdateControlChain()
+	{
+		if (_ControlChainCount > 0 && IsControlState(StateMachine.CurrentStateID))
+			_ControlChainExpire = Time.time + ControlChainTime;
+	}
+
+	void ClearControlChain()
+	{
+		_ControlChainCount = 0;
+		_ControlChainExpire = 0f;
+		_ControlHoldEnd = 0f;
+	}
+
+	#endregion
+
 	#region Effects and 3D UI
 
 	public void OnBuffEvent_Shield(bool bActive)
@@ -1173,6 +1312,8 @@
 		if (IsAvatar())
 			ComboProcessor.Update();
 
+		UpdateControlChain();
+
 		Update3DUI();
 	}
 
